Every work item a pool worker processes costs it the pool-wide lock, only to find out whether the pool has more threads than configured. With auto-scaling on, each item also costs the scale monitor's lock, only to find out whether a slot must be given up. Both answers are almost always no, yet all workers serialise on these locks, which hurts most with many threads and short items. In the steady state a worker should take neither lock. Shrinking the pool, scaling down and the reported concurrency values must keep behaving as they do today.

At the end of every loop a worker calls `_scaleMonitor.Exit()` and then takes `_workerThreadsLock` to compare `_workerThreads.Count` with `_setting.MaxConcurrency`. The comparison is there so that surplus threads can leave after the maximum is lowered. That is a rare event, but the lock is paid for on every pass, and it is one object shared by all workers of the pool.

The scale monitor has the same shape. `CheckForScaleDown` enters `_concurrencyLock` before it looks at anything, then tests whether a scale-down was requested or `CurrentConcurrency` is above `MaxConcurrency`. When neither holds, it leaves the lock having done nothing. It is called on the way into each unit of work, so an auto-scaling pool pays for two shared locks per item on top of the queue itself.

The cost grows with exactly what the pool is for. With short items and many threads, workers meet at these locks often, and a contended monitor means spinning or context switches. Neither lock protects the item or the queue. They only guard bookkeeping that changes when somebody resizes the pool or the machine gets busy, so I want the common path to read that bookkeeping without locking and to lock only when there is something to do.

For the pool size I keep a volatile count, `_poolSize`, beside the list. It is set once the constructor has filled the list, again after each thread added when the pool grows, and again when a worker removes itself. Reading `_workerThreads.Count` directly without the lock would probably work, since the getter is a plain integer read, but `List<T>` makes no promise about reads that race with writes. A volatile field states the intent and does not depend on the collection's internals.

I compare `_poolSize` with `_setting.MaxConcurrency` on each pass rather than storing a precomputed "too many threads" flag. The settings object comes in from outside, so its maximum could probably be changed by something other than the pool. A flag computed only during the pool's own resizing would miss that, whereas today's comparison picks it up. Reading the setting each time keeps that property and costs one property call.

The unlocked comparison is only a hint. When it says the pool is too large, the worker takes `_workerThreadsLock` and repeats the test against the real list before removing itself. That second test is essential. With a pool of 5 and a maximum of 4, two workers can both see 5 > 4, and without the recheck both would leave. With it, the first brings the count to 4 and the second finds 4 > 4 false and carries on.

Growing the pool is the other reason for the recheck. New threads are added and started one by one, and the configured maximum is probably raised only after that loop, all of it under the pool lock. A worker can therefore briefly see a raised `_poolSize` next to the old maximum. It then waits for the lock, as it would today, and by the time it gets in the two numbers agree or the new maximum was refused and the thread really is surplus. I set the count before `t.Start()`, so a fresh thread never runs against a stale size.

Take a pool of 8 threads with a maximum of 8. Today each pass locks, evaluates 8 > 8 as false and unlocks. With the new lines it evaluates the same comparison and moves on with no lock. If the maximum drops to 6, one worker sees 8 > 6, locks, confirms it, removes itself and sets the count to 7. Another does the same at 7 > 6, and then 6 > 6 is false and the pool settles without further locking.

The monitor needs a little more care, because the lock there does a second job. A worker that scales down decrements `CurrentConcurrency`, clears the request and then waits on the semaphore while still holding `_concurrencyLock`. Any other worker arriving in that window blocks on the lock. As a result the next slot that frees up tends to go to the worker that is giving it up.

If I only tested the condition without the lock, that would be lost. Once the request is cleared and the count lowered, other workers would see nothing to do, go straight to the semaphore and compete for the same slot. `SemaphoreSlim` does not guarantee any order, so a busy pool could delay its own scale-down for a long time, just when the machine is overloaded. I therefore add `_isScalingDown`, true for the duration of that wait, and a worker skips the lock only when no scale-down is due and none is under way.

The order of the accesses matters. The scaling worker sets `_isScalingDown` before it lowers the count or clears the request, and the fast path reads the scale-down condition first and `_isScalingDown` last. With volatile fields, a worker that sees the cleared request must then also see that the scale-down is in progress, unless it has already finished. The `finally` around the wait resets the flag even if the semaphore throws, for example because the monitor has been disposed, so it cannot stay stuck and send every worker back to the lock.

Because the condition is now read outside the lock, `CurrentConcurrency` and `MaxConcurrency` in the monitor get volatile backing fields. `_needToScaleDown` is volatile already. The properties keep their names and accessibility, so existing uses such as the decrement stay as they are. The condition moves into `IsScaleDownDue`, which means the unlocked test and the one under the lock cannot drift apart. The compound decrement is still safe because it happens under `_concurrencyLock`.

With a current value of 4, a maximum of 4 and no request, today's code locks and finds nothing, while the new code returns before the lock. With a request pending and a minimum of 1, both versions lock, go from 4 to 3, clear the request and hold back one slot. One more case improves. When the current value already equals the minimum and the machine stays busy, the request can remain set, but 1 > 1 is false, so workers still skip the lock.

A test should pin down behaviour rather than speed. Lowering the maximum on a running pool should bring the thread count to exactly the new value and never under it, even when many workers are busy at once, and every queued item should still be processed once. For auto-scaling, a fake computer info reporting high CPU should step the concurrency down to the minimum while the queue is kept full, since a missing `_isScalingDown` would show up there as a scale-down that stalls. Any throughput gain should be measured with short items and many threads before anyone quotes a figure.

@@ -62,6 +62,12 @@
 		/// Tracks if an internal thread count for multiple starts/stops
 		/// </summary>
 		private int _threadCounter;
+
+		/// <summary>
+		/// Number of threads in the worker threads collection. Written together with the collection,
+		/// volatile so that workers can compare it with the configured size without taking the lock.
+		/// </summary>
+		private volatile int _poolSize;
 
 		/// <summary>
 		/// If Dispose has been already called. 
@@ -100,6 +106,8 @@
 				t.Name = $"{Name} thread #{_threadCounter}";
 				_workerThreads.Add(t);
 			}
+
+			_poolSize = _workerThreads.Count;
 		}
 
 		/// <inheritdoc />
@@ -174,6 +182,7 @@
 							var t = new Thread(ThreadMethod) {IsBackground = true};
 							t.Name = $"{Name} thread #{_threadCounter}";
 							_workerThreads.Add(t);
+							_poolSize = _workerThreads.Count;
 							t.Start();
 						}
 					}
@@ -412,17 +421,24 @@
 					_scaleMonitor.Exit();
 					try
 					{
-						lock (_workerThreadsLock)
-						{
-							// Each thread checks this on its own, so threads leave one at a time
-							// until the pool size equals MaxConcurrency. For example, going from 5
-							// to 3 releases two threads over later loops.
-							if (_workerThreads.Count > _setting.MaxConcurrency)
+						// This runs on every loop, so the size is compared without the lock first.
+						// Only a pool that looks too large takes the lock, and the test made under
+						// the lock decides.
+						if (_poolSize > _setting.MaxConcurrency)
+						{
+							lock (_workerThreadsLock)
 							{
-								_workerThreads.Remove(Thread.CurrentThread);
-								_Logger.Debug(
-									$"{Name} released '{Thread.CurrentThread.Name}' [current poolsize:{_workerThreads.Count} configured:{_setting.MaxConcurrency}].");
-								continueProcessing = false;
+								// Each thread checks this on its own, so threads leave one at a time
+								// until the pool size equals MaxConcurrency. For example, going from 5
+								// to 3 releases two threads over later loops.
+								if (_workerThreads.Count > _setting.MaxConcurrency)
+								{
+									_workerThreads.Remove(Thread.CurrentThread);
+									_poolSize = _workerThreads.Count;
+									_Logger.Debug(
+										$"{Name} released '{Thread.CurrentThread.Name}' [current poolsize:{_workerThreads.Count} configured:{_setting.MaxConcurrency}].");
+									continueProcessing = false;
+								}
 							}
 						}
 					}
@@ -543,6 +559,18 @@
 			/// We hence will have to reduce slowly by 1 thread at a time, based on our need to do so.
 			/// </summary>
 			private volatile bool _needToScaleDown;
+
+			/// <summary>
+			/// Set while a worker holds the concurrency lock and waits for the slot it gives up.
+			/// Other workers then queue on the lock instead of competing for that slot.
+			/// </summary>
+			private volatile bool _isScalingDown;
+
+			/// <summary>
+			/// Concurrency values, volatile because workers read them without the concurrency lock
+			/// </summary>
+			private volatile int _maxConcurrency;
+			private volatile int _currentConcurrency;
 
 			private readonly string _name;
 
@@ -585,10 +613,25 @@
 			public int MinConcurrency { get; private set; }
 
 			/// <inheritdoc/>
-			public int MaxConcurrency { get; private set; }
-
-			/// <inheritdoc/>
-			public int CurrentConcurrency { get; private set; }
+			public int MaxConcurrency
+			{
+				get { return _maxConcurrency; }
+				private set { _maxConcurrency = value; }
+			}
+
+			/// <inheritdoc/>
+			public int CurrentConcurrency
+			{
+				get { return _currentConcurrency; }
+				private set { _currentConcurrency = value; }
+			}
+
+			/// <summary>
+			/// Indicates if a worker has to give up a slot
+			/// </summary>
+			private bool IsScaleDownDue =>
+				(_needToScaleDown && CurrentConcurrency > MinConcurrency)
+				|| CurrentConcurrency > MaxConcurrency;
 
 			/// <inheritdoc/>
 			public void Enter()
@@ -740,18 +783,33 @@
 			/// </summary>
 			private void CheckForScaleDown()
 			{
+				// Every work item comes through here, so the usual case of nothing to give up takes
+				// no lock. _isScalingDown has to be read last: it is set before the other values
+				// change, so a scale-down that is under way cannot be missed.
+				if (!IsScaleDownDue && !_isScalingDown)
+				{
+					return;
+				}
+
 				lock (_concurrencyLock)
 				{
 					// The decrement and the slot-taking Wait happen while the lock is held, so
 					// CurrentConcurrency matches the slots held back. The Wait can block the
 					// calling worker while holding the lock.
-					if ((_needToScaleDown && CurrentConcurrency > MinConcurrency)
-						|| CurrentConcurrency > MaxConcurrency)
+					if (IsScaleDownDue)
 					{
 						_Logger.Trace($"{_name} starting to scale down [NeedToScaleDown:{_needToScaleDown} CurrentConcurrency:{CurrentConcurrency} Max:{MaxConcurrency} Min:{MinConcurrency}].");
-						--CurrentConcurrency;
-						_needToScaleDown = false;
-						_semaphore.Wait();
+						_isScalingDown = true;
+						try
+						{
+							--CurrentConcurrency;
+							_needToScaleDown = false;
+							_semaphore.Wait();
+						}
+						finally
+						{
+							_isScalingDown = false;
+						}
 						_Logger.Debug($"{_name} has Scaled down [NeedToScaleDown:{_needToScaleDown} CurrentConcurrency:{CurrentConcurrency} Max:{MaxConcurrency} Min:{MinConcurrency}].");
 					}
 				}
